The formatted logging calls (TraceFormat, DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat, and the overloads that take an object plus a format and arguments) format the message before checking whether the level is enabled. A format string that does not match its arguments therefore throws a FormatException into the caller even when that level is switched off, or when the logger has no configuration at all. Disabled levels also pay the formatting cost. A call on a disabled level should do nothing: no formatting, no exception. Enabled levels should behave exactly as they do today.

Every level in Logger has the same three entry points that can carry a format. There is the XFormat method, the X(object obj, string customerInfo) method that does the real work, and the X(object obj, string logFormat, params string[] args) overload. Only the middle one checks its enabled flag (IsTraceEnabled, IsDebugEnabled, and so on). The two format overloads call string.Format(logFormat, args) first and then forward the result, so the flag is consulted only after formatting has already happened.

An existing comment on TraceFormat states this plainly: formatting cost and any FormatException from a bad format happen even when Trace is off, and the other overloads behave the same way. This is a bug rather than a style point. A logging call on a switched-off level should be inert, but today it can break the caller. The FormatException is raised outside WriteLog, so the try/catch there, which routes failures to InnerLogger and Unity.CreateException, never sees it. The exception goes straight into application code.

The worst case is the logger built from a name alone. LoggerFactory creates one with new Logger(loggerName) when no configuration exists, and all six flags stay false. Take a mismatched call such as DebugFormat("{0} {1}", "a") on that logger. Today it throws FormatException ("Index (zero based) must be greater than or equal to zero and less than the size of the argument list") although nothing would ever be written. A null args array behaves the same way: string.Format throws ArgumentNullException before the flag is read. After the fix, both calls return without doing anything, because IsDebugEnabled is false and string.Format is never reached.

The fix is to move the flag check in front of the format in each of the twelve format overloads. I wrap the existing two-line body in if (this.IsXEnabled) { ... } with the matching flag for each level. The forwarded call to X(null, dataString) or X(obj, dataString) then checks the same flag a second time. That check costs one volatile read, and it keeps the middle method as the single place that decides about the dictionary lookup and WriteLog. I would rather keep that than have the format overloads call WriteLog directly and duplicate the LoggerLevelList[LogLevel.X] lookup in twelve places.

I also considered an early return, if (!this.IsTraceEnabled) return;, but the file writes no early returns anywhere. The level methods all use the positive-wrap form in X(object, string), so I match that form. Another option is to catch FormatException inside the format overloads and report it through InnerLogger. That would change behaviour for enabled levels too, and the task keeps enabled levels as they are. With this fix, a bad format on an enabled level still throws exactly as before.

The flags are set only while the constructor parses the XML, through SetLevelEnabled, and are read-only afterwards. Reading one first cannot race with anything that the current code does not already race with. The result for an enabled level is identical to today: the same string reaches X(object, string), which checks the flag again and calls WriteLog with the level's LoggerLevel.

There is one case this does not cover. The flag is set for every parsed Level node, even one whose own IsLog attribute is "false", so formatting still happens there. WriteLog then drops the message on the loggerLevel.IsLog test. The same applies when the logger's IsLog or the global IsLog is off. Those switches are checked inside WriteLog, and some of them, such as the global config, can change at run time. Pulling them into the format overloads would widen the change and mix a static parse-time decision with dynamic configuration. The flag check is the cheap gate the flags exist for, and it covers loggers that are unconfigured or have a level left out, which is where the crash shows up.

The comment on TraceFormat becomes false and has to be rewritten. It should say that the enabled flag is read before the format is applied, so a disabled level neither formats nor throws, and that the other format overloads do the same. Nothing else in the file describes the old ordering. The comment on the flag fields still holds, because they are still read on every log call.

Callers are unaffected in signature. PageTimeHttpModule calls log.Warn(content) with a plain string, which resolves to Warn(string) and never touches the format path. CatchErrorHttpModule only obtains a logger. No public member is renamed, no parameter changes, and Info and Fatal keep their oddly capitalised CustomerInfo parameter names in the untouched middle methods.

Overload resolution deserves a glance. Wrapping bodies changes no signatures, so a call like Trace(obj, "text") still binds to whichever overload it binds to today. The string[] args still passes to string.Format's params object[] through array covariance, as before.

For tests, I would pin down four cases. First, an unconfigured logger from LoggerFactory.GetLogger with a name that is not in the pool: DebugFormat("{0}{1}", "x"), Error(new object(), "{5}", "a") and each of the other format overloads must return without throwing. Second, a null args array on a disabled level must not throw either. Third, on a logger whose XML enables only error, WarnFormat with a broken format must stay silent while ErrorFormat with the same broken format still throws FormatException, which shows enabled behaviour is unchanged. Fourth, a well-formed InfoFormat("{0}-{1}", "a", "b") on an enabled level must still deliver "a-b" to a synchronous test target.

The work is confined to the six level groups, each holding a format-only overload and an object-plus-format overload. The middle X(object, string) methods between them stay exactly as they are.

@@ -257,11 +257,14 @@
         /// </summary>
         public void TraceFormat(string logFormat, params string[] args)
         {
-            // The format is applied before the enabled check in Trace, so the formatting cost, and
-            // any FormatException from a bad format, happen even when Trace is off. The other
-            // *Format overloads behave the same way.
-            string dataString = string.Format(logFormat, args);
-            this.Trace(null, dataString);
+            // The enabled flag is checked before the format is applied, so a disabled level costs
+            // no formatting and a bad format cannot throw while Trace is off. The other *Format
+            // overloads and the object overloads with format arguments behave the same way.
+            if (this.IsTraceEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Trace(null, dataString);
+            }
         }
 
         /// <summary>
@@ -282,8 +285,11 @@
         /// </summary>
         public void Trace(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Trace(obj, dataString);
+            if (this.IsTraceEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Trace(obj, dataString);
+            }
         }
 
         /// <summary>
@@ -299,8 +305,11 @@
         /// </summary>
         public void DebugFormat(string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Debug(null, dataString);
+            if (this.IsDebugEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Debug(null, dataString);
+            }
         }
 
         /// <summary>
@@ -319,8 +328,11 @@
         /// </summary>
         public void Debug(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Debug(obj, dataString);
+            if (this.IsDebugEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Debug(obj, dataString);
+            }
         }
 
         /// <summary>
@@ -336,8 +348,11 @@
         /// </summary>
         public void InfoFormat(string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Info(null, dataString);
+            if (this.IsInfoEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Info(null, dataString);
+            }
         }
 
         /// <summary>
@@ -356,8 +371,11 @@
         /// </summary>
         public void Info(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Info(obj, dataString);
+            if (this.IsInfoEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Info(obj, dataString);
+            }
         }
 
         /// <summary>
@@ -373,8 +391,11 @@
         /// </summary>
         public void WarnFormat(string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Warn(null, dataString);
+            if (this.IsWarnEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Warn(null, dataString);
+            }
         }
 
         /// <summary>
@@ -393,8 +414,11 @@
         /// </summary>
         public void Warn(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Warn(obj, dataString);
+            if (this.IsWarnEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Warn(obj, dataString);
+            }
         }
 
         /// <summary>
@@ -410,8 +434,11 @@
         /// </summary>
         public void ErrorFormat(string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Error(null, dataString);
+            if (this.IsErrorEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Error(null, dataString);
+            }
         }
 
         /// <summary>
@@ -430,8 +457,11 @@
         /// </summary>
         public void Error(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Error(obj, dataString);
+            if (this.IsErrorEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Error(obj, dataString);
+            }
         }
 
         /// <summary>
@@ -447,8 +477,11 @@
         /// </summary>
         public void FatalFormat(string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Fatal(null, dataString);
+            if (this.IsFatalEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Fatal(null, dataString);
+            }
         }
 
         /// <summary>
@@ -467,8 +500,11 @@
         /// </summary>
         public void Fatal(object obj, string logFormat, params string[] args)
         {
-            string dataString = string.Format(logFormat, args);
-            this.Fatal(obj, dataString);
+            if (this.IsFatalEnabled)
+            {
+                string dataString = string.Format(logFormat, args);
+                this.Fatal(obj, dataString);
+            }
         }
 
         /// <summary>
